The design tests check saved designs only by counting rows as the float count divided by 11. Integer division drops any remainder, so a file with a partial or padded row still passes. Apart from one test, no check looks at what the rows hold: a save, a working copy or a loaded design could carry wrong or stale cubes and every test would stay green. Saved designs should be held to whole rows. The cubes they record should match the chain that was saved, restored or loaded, in laying order.

The helper `Rows` reads a design's float file, and every test that looks at a saved design turns its length into a row count with `Length / 11`. Its own comment says so: two leading rows plus five cubes give 77 floats. The weakness is that integer division quietly swallows a remainder. A file of 80 floats gives 80 / 11 = 7 today, the same answer as a clean 77-float file, so a save that writes three stray floats or cuts the last row short passes every count check in the class.

The second weakness is that the counts are nearly all the tests assert. `OpenRestoresWorkingCopyAndKey` compares the saved row count with `1 + 1 + count`. `RunSavesPushesKnocksAndEnds` and `MenuTogglesAsksForAdsAndLeavingSaves` compare it with `2 + Chain().Length`. Only `SaveWritesChainInLayingOrderAndNewForgetsTheKey` reads the rows themselves, taking column 3 of each row from row 2 on as a cube's z and comparing that with the chain. A save that wrote the right number of rows with the wrong positions, for example the chain before a delete or after a run, would slip through everywhere else. The same goes for restoring. The first test checks that leaving and coming back keeps the same number of cubes, but not that they are the same cubes. The grid test checks that two cubes come back after loading, but not where they are.

I want one shared reading of the format instead of each test dividing by 11 on its own. A small `RowCount` asserts that the length is a multiple of 11 and then returns the quotient. `CubeZ` uses it to take column 3 of every row after the two leading ones. That layout is exactly what the existing test in `SaveWritesChainInLayingOrderAndNewForgetsTheKey` relies on, so I am not inventing a new reading of the file. I am moving the one the class already trusts into a helper. A third helper, `Zs`, lists the current chain's z values. I make it an instance member because I cannot be sure `Chain` is static on the base class, and an instance member can call it either way.

I considered changing `Rows` itself to assert whole rows. I decided against it and kept `Rows` a plain read. Some callers may want the raw floats, as the `rows[11]` check does. A failing assertion inside the reader would also be less clear about which count was wrong. `RowCount` fails with the remainder on its own line, which is the message you want when a file is malformed.

For comparing saved rows with the chain I keep exact equality. `SaveWritesChainInLayingOrderAndNewForgetsTheKey` already compares `Chain().Select(c => c.position.z)` with the file values exactly. Its floats are written straight from the positions, so a looser comparison there would weaken an existing check. Restored and loaded chains are different. Their positions are set from the stored floats and read back through the transform hierarchy, which may round, so for those I compare element by element to four places with a small `AssertNear` that also checks the lengths match.

In `OpenRestoresWorkingCopyAndKey` I take the chain's z values right after laying. After the trip through the menu and back, the restored chain must match them, not only in length. The existing count check stays. At the end the saved file under "20240101120000" must hold whole rows, the same `1 + 1 + count` rows as before, and its cube z values must equal the current chain exactly.

In `RunSavesPushesKnocksAndEnds` the comment says running saves first, and the run then pushes the cubes. So I take the z values before clicking Run, and the file read right after the click must hold those pre-run positions, in laying order. I keep the count against `Chain().Length` as it stands and add the whole-row and content checks next to it. The existing count check stays exactly as strict as it was. `RowCount` now also rejects a remainder.

`SaveWritesChainInLayingOrderAndNewForgetsTheKey` gets the same reading through `CubeZ` in place of its inline `Enumerable.Range` expression. For a well-formed file the two give identical values. `CubeZ` adds the remainder check, so this test becomes stricter too. The check that row 1 starts with 0 and the ordering check stay as they are.

In `GridListsSavedDesignsAndLoadsOrDeletesThem` I record the laid z values before saving and starting a new design. After the load button is pressed, the two cubes must come back at those positions. They must also agree with the z values in the copied file "20240101120000", which is still on disk at that point because the delete happens later in the test. This proves the load actually took the file's cubes rather than just producing two of something.

In `MenuTogglesAsksForAdsAndLeavingSaves` the design_temp working copy written by the delayed pause must hold whole rows whose cubes match the chain. The chain has not moved since laying, so exact equality is right there. For the final part I am more careful. The test's name says leaving saves, so quitting may write the file under the key again after the run has moved the cubes, and I cannot be sure which positions it holds. I therefore check only that the file under the stored 14-character key exists as whole rows, with 2 leading rows plus one per cube laid before the run, and do not compare positions there.

Two examples make the difference concrete. Take a design_temp of 80 floats for a five-cube chain. Today 80 / 11 = 7 equals 2 + 5 and the test passes. With `RowCount` the remainder 3 fails the assertion. Now take a save that writes seven clean rows but repeats the previous chain's z values, say 10.0 through 10.44 where the chain reads 10.11 through 10.55. Today nothing outside the one save test notices. With the new checks the first mismatching z fails the comparison in whichever test wrote the file.

The edge cases are small. `CubeZ` on a file with exactly two rows gives an empty array, which matches an empty chain. A file shorter than two rows gives a negative count to `Enumerable.Range` and throws, which is the right outcome for a design missing its leading rows. Chains of any length work because the helpers never assume five cubes.

The class's opening comment and the comment on `Rows` both describe the old way of counting rows, so I update them to say that rows are counted whole and cubes are read from column 3 after the leading two. The comments inside the tests that mention what is checked are extended where the checks now cover positions as well as counts. No test loses a check, and nothing outside this class changes. The helpers are private to it and use only `Rows`, `Chain`, xUnit's `Assert` and LINQ, which the file already relies on.

@@ -3,8 +3,9 @@
  * camera, the chain of cubes under "cubes", the button sprites and the files in app.dataPath. Each
  * test starts from a fresh host and most open the screen with Open. Laying goes through
  * GameTest.Lay and Aim, which hold finger 1 while finger 0 moves. Saved designs are read back with
- * Rows and split into rows of 11 floats. Sprite "background1" marks the highlighted button and
- * "background0" a plain one.
+ * Rows and split into rows of 11 floats; RowCount insists on whole rows, and CubeZ reads each cube's
+ * z from column 3 of every row after the two leading ones, so saved cubes can be compared with the
+ * chain. Sprite "background1" marks the highlighted button and "background0" a plain one.
  */
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,32 @@
 	void Open() => Run("click Button_design", "wait 0.5");
 	static Transform Start() => Find("cubes_start").transform.GetChild(0);
 	/// <summary>
-	/// Reads a design's float file for a key; the tests count rows as Length / 11, so 2 leading
-	/// rows plus 5 cubes give 77 floats.
+	/// Reads a design's float file for a key; 2 leading rows plus 5 cubes give 77 floats. Count
+	/// its rows with RowCount rather than dividing by 11 directly.
 	/// </summary>
 	static float[] Rows(string key) => app.loadData(app.dataPath + key + "dat.dat");
+	/// <summary>
+	/// Counts the rows of a design, failing when the floats do not fill whole rows of 11, which
+	/// plain Length / 11 would hide.
+	/// </summary>
+	static int RowCount(float[] rows)
+	{
+		Assert.Equal(0, rows.Length % 11);
+		return rows.Length / 11;
+	}
+	/// <summary>The z of each cube row, in file order: column 3 of every row after the two leading ones.</summary>
+	static float[] CubeZ(float[] rows) => Enumerable.Range(2, RowCount(rows) - 2).Select(r => rows[r * 11 + 3]).ToArray();
+	/// <summary>The z of each cube in the chain, in laying order.</summary>
+	float[] Zs() => Chain().Select(c => c.position.z).ToArray();
+	/// <summary>
+	/// Compares z values of a restored or loaded chain with the expected ones to 4 places, since
+	/// positions set from stored floats may round through the transform hierarchy.
+	/// </summary>
+	static void AssertNear(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 4);
+	}
 
 	[Fact]
 	public void OpenRestoresWorkingCopyAndKey()
@@ -30,13 +53,18 @@
 		Lay(460, 160, 460, 200, 10);
 		int count = Chain().Length;
 		Assert.True(count >= 3);
-		// Leaving through the menu and coming back keeps the same number of cubes, and the
-		// highlight returns to Move even though Rotate was chosen last.
+		float[] laid = Zs();
+		// Leaving through the menu and coming back keeps the same cubes at the same places, and
+		// the highlight returns to Move even though Rotate was chosen last.
 		Run("click Button_rotate", "click Button_menu", "click Button_back", "click Button_design", "wait 0.5");
 		Assert.Equal(count, Chain().Length);
+		AssertNear(laid, Zs());
 		Assert.Equal("background1", Sprite("Button_move"));
+		// The save holds whole rows, one per cube after the two leading rows, in chain order.
 		Run("click Button_menu", "click Button_save");
-		Assert.Equal(1 + 1 + count, Rows("20240101120000").Length / 11);
+		float[] rows = Rows("20240101120000");
+		Assert.Equal(1 + 1 + count, RowCount(rows));
+		Assert.Equal(Zs(), CubeZ(rows));
 	}
 
 	[Fact]
@@ -230,11 +258,15 @@
 		Open();
 		Lay(460, 160, 460, 220, 15);
 		Vector3 camera = Camera.main.transform.position, last = Chain().Last().position;
+		float[] laid = Zs();
 		// Running saves first. The single PNG named "20…" supplies the 14-character key, and its
-		// data file holds 2 + cubes rows.
+		// data file holds 2 + cubes whole rows, the cubes at the places they were laid before the
+		// run pushed them.
 		Run("click Button_run");
 		string key = Path.GetFileName(Directory.GetFiles(app.dataPath, "20*.png").Single())[..14];
-		Assert.Equal(2 + Chain().Length, Rows(key).Length / 11);
+		float[] rows = Rows(key);
+		Assert.Equal(2 + Chain().Length, RowCount(rows));
+		Assert.Equal(laid, CubeZ(rows));
 		// As the run starts, the start cube is pushed past z 10.05, a one-shot sound plays and the
 		// edit panel hides.
 		Assert.True(Start().position.z > 10.05f);
@@ -279,8 +311,8 @@
 		// Row 1 starts with 0. From row 2 on, each row is a cube with its z in column 3, in chain
 		// order and rising, since the lay walked up the screen.
 		Assert.Equal(0, rows[11]);
-		var z = Enumerable.Range(2, rows.Length / 11 - 2).Select(r => rows[r * 11 + 3]).ToArray();
-		Assert.Equal(Chain().Select(c => c.position.z), z);
+		var z = CubeZ(rows);
+		Assert.Equal(Zs(), z);
 		Assert.Equal(z.OrderBy(v => v), z);
 		// New empties the chain, and leaving afterwards stores an empty design_key.
 		Run("click Button_menu", "click Button_new");
@@ -294,6 +326,7 @@
 	{
 		Open();
 		Lay(460, 160, 460, 180, 5);
+		float[] laid = Zs();
 		// Saves one design, starts a new one, then copies the saved files under three more names.
 		Run("click Button_menu", "click Button_save", "click Button_menu", "click Button_new");
 		string file = Directory.GetFiles(app.dataPath, "20*dat.dat").Single();
@@ -315,6 +348,9 @@
 		Tap(item.transform.FindChild("Button_loadscene").gameObject);
 		Assert.Null(Find("Panel_grid"));
 		Assert.Equal(2, Chain().Length);
+		// The loaded cubes sit where they were laid and where the copied file puts them.
+		AssertNear(laid, Zs());
+		AssertNear(CubeZ(Rows("20240101120000")), Zs());
 		Run("click Button_menu", "click Button_grid");
 		item = Engine.Objects.Single(g => g.name == "griditem" && g.GetComponentInChildren<UILabel>().text == "20240101120000");
 		// Deleting hides the item and removes both of its files.
@@ -343,13 +379,19 @@
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		Lay(460, 160, 460, 180, 5);
 		// A pause right after laying writes no working copy; a pause 3 seconds later writes
-		// design_temp with 2 + cubes rows.
+		// design_temp with 2 + cubes whole rows holding the chain in laying order.
 		Run("pause");
 		Assert.False(File.Exists(app.dataPath + "design_tempdat.dat"));
 		Run("wait 3", "pause");
-		Assert.Equal(2 + Chain().Length, Rows("design_temp").Length / 11);
-		// Running saves the design, so after quitting the stored design_key has 14 characters.
+		float[] temp = Rows("design_temp");
+		Assert.Equal(2 + Chain().Length, RowCount(temp));
+		Assert.Equal(Zs(), CubeZ(temp));
+		// Running saves the design, so after quitting the stored design_key has 14 characters
+		// and names a file of whole rows, one per cube laid before the run.
+		float[] laid = Zs();
 		Run("click Button_run", "quit");
-		Assert.Equal(14, app.playerLoadData("design_key", "").Length);
+		string key = app.playerLoadData("design_key", "");
+		Assert.Equal(14, key.Length);
+		Assert.Equal(2 + laid.Length, RowCount(Rows(key)));
 	}
 }
